The percentage dialog offers only a small number box and a % sign. Nothing on it shows which values are allowed, and a far value has to be typed or clicked towards step by step. We want it to show the lowest and highest allowed percentage, and to let the user drag to a value or pick a common one with a single click, alongside typing. All of these must stay in step and respect any limits a caller has set. The dialog may grow to make room. Callers must still read the result from the same numeric control after OK.

The percentage dialog today is a caption, a 60 pixel wide number box and a % label in a client area of 208 by 100. The comment on pNumericUpDown1 gives a range of -100 to 500, but that is a remark for programmers; no control on the form tells the user. Someone opening the dialog has no clue that negative values are allowed, nor where the upper end lies.

That matters because of how a numeric up-down treats bad input. pNumericUpDown is probably a thin subclass of the Windows Forms NumericUpDown, which pulls typed text back into its range without a word. If a user types 900 and presses OK, the caller reads 500. The btnOK_Click handler only sets DialogResult to OK, so the dialog closes before the user has much chance to notice. Printing both limits on the form is the most direct remedy.

The other awkwardness is reach. The range covers 600 whole steps, and the arrows of a numeric up-down move by one unless told otherwise. Going from 0 to 250 is a typing job, and so is the common 25 or 50. A slider suits coarse movement over a bounded range, and a row of preset buttons suits the usual round figures. I keep the number box for exact entry, so nobody loses the present way of working.

The contract with callers decides the shape. pNumericUpDown1 is public and its Value is the result, so it has to remain the only place where the percentage lives. I therefore don't give the form a second property or a separate stored number. The slider and the presets both write into the box through SetPercentage, and the slider's position is derived from the box. Whatever the user touched last, the caller reads one value from the place it already reads.

Two controls that follow each other invite a feedback loop, and the usual answer is a flag that says an update is in progress. I can avoid that by listening to the slider's Scroll event rather than its ValueChanged. Scroll is raised when the user moves the thumb, not when code assigns Value. The box uses ValueChanged, because there I want every source: typing, arrows, a preset or a caller assigning a value before the dialog opens.

This choice also protects fractions. Suppose a caller allows decimals on the public control and the value is 12.5. The slider knows only whole numbers, so ShowOnSlider rounds and places the thumb at 12. With ValueChanged on both sides, that 12 would travel back and overwrite 12.5. With Scroll it does not, and the box keeps 12.5 until the user actually drags.

Limits are the next question, since a caller can change Minimum and Maximum between constructing the dialog and showing it. Reading them in the constructor would be too early. I read them in a Load handler, which runs when the dialog is about to appear, and there I set the slider's range, the tick spacing, the two limit labels and the enabled state of the presets. With the default limits the labels say -100% and 500%, and the ticks stand 50 apart.

Take a caller that narrows the range to 0 to 100. Today the box obeys, but the user is told nothing. With the new handler the labels read 0% and 100%, the slider spans 0 to 100 with a tick every 8, and the presets -50, -25 and -10 are disabled. I prefer disabling to hiding, because the row keeps its shape and no button silently gives a value other than its caption.

The numeric control holds decimals and the slider holds integers, so the conversion needs care. I round the lower limit up and the upper limit down, which keeps whole slider positions inside the permitted range. A range without any whole number in it, say 0.2 to 0.8, would cross over; SetRange then makes both ends equal, and SetPercentage still confines whatever the slider reports to the box's own limits. The box never receives a value that it would reject with an exception.

Very large limits are a related trap. A caller might set Maximum to decimal.MaxValue to mean no limit, and converting that to an int throws an OverflowException. Such a caller works today, so it must not start failing on Load. I bound the slider at 10000 either way. Beyond that the thumb simply rests at its end, while the box still accepts and returns the larger number.

For the presets I take -50, -25, -10, 0, 10, 25, 50 and 100. They come from one array and are built in a loop, as eight near-identical designer blocks would be harder to alter. The buttons sit in a TableLayoutPanel with equal percentage columns and fill their cells, so they take their size from the panel. That matters because the form scales by font, and buttons given fixed sizes after InitializeComponent might miss that scaling.

A preset click sets the value but does not close the dialog, so the user can still see and correct it. Afterwards I move the focus to the number box. If it stayed on the preset, pressing Enter would press that same button again instead of confirming. Whether Enter reaches OK from the box depends on the base form's accept button, which I still have to check; in any case the box is the better place for fine adjustment.

The layout has to grow. I make the client area 420 by 200, move pPanel1 to 164 and widen it to 420, which keeps its 36 pixel height at the bottom edge. pPanel3 sits at 8 in a width of 208, which leaves 200 to the right, so in the wider form it belongs at 220. The limits appear as bare figures with a percent sign, so no new wording needs translating. dlgRedAlert and its public lbl, whose text one caller replaces, are not involved.

A test should construct the dialog, show it with default limits and check both labels, then scroll the slider and click a preset, each time reading pNumericUpDown1.Value. It should also start with a Value of 40 assigned beforehand and expect the thumb at 40 on opening. The narrowed range, the 12.5 case and a Maximum of decimal.MaxValue deserve their own checks, since these are where a second input control could damage what callers get now.

@@ -1,6 +1,7 @@
 /*
  * Two modal dialogs built on the shared dlgBase form: one shows a fixed notice on a light red
- * background, and the other asks for a percentage. In each, the OK button handler sets
+ * background, and the other asks for a percentage, which can be typed, dragged on a slider or
+ * taken from a row of preset buttons. In each, the OK button handler sets
  * DialogResult to OK. The caller shows the dialog, checks for OK, and then reads the public
  * numeric control of the percentage dialog.
  */
@@ -119,6 +120,7 @@
   #region Select Percentage
   ///
   /// A dialog which asks the user for an percentage. It also contains the buttons OK and Cancel.
+  /// The numeric control holds the percentage; the slider and the preset buttons only write to it.
   ///
   public class dlgSelectPercentage : Repository.dlgBase
   {
@@ -126,13 +128,96 @@
     private pComponents.pLabel pLabel2;
     /// <summary>
     /// Public so callers can read Value after OK; its range runs from -100 (decimal bits 100 with
-    /// the sign bit set) to 500.
+    /// the sign bit set) to 500. Limits changed before the dialog is shown are taken over by the
+    /// slider, the limit labels and the preset buttons.
     /// </summary>
     public pComponents.pNumericUpDown pNumericUpDown1;
+    private System.Windows.Forms.TrackBar trkPercentage;
+    private pComponents.pLabel lblMinimum;
+    private pComponents.pLabel lblMaximum;
+    private System.Windows.Forms.TableLayoutPanel tlpPresets;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// The slider never reaches further than this in either direction, however wide the limits of
+    /// the numeric control are.
+    /// </summary>
+    private const int SliderLimit = 10000;
+    private static readonly int[] presetPercentages = new int[] { -50, -25, -10, 0, 10, 25, 50, 100 };
     public dlgSelectPercentage()
     {
       InitializeComponent();
+      CreatePresetButtons();
+    }
+    /// <summary>
+    /// Adds one button per preset. The buttons fill equal columns, so they take their size from
+    /// the panel.
+    /// </summary>
+    private void CreatePresetButtons()
+    {
+      this.tlpPresets.SuspendLayout();
+      this.tlpPresets.ColumnStyles.Clear();
+      this.tlpPresets.ColumnCount = presetPercentages.Length;
+      for (int i = 0; i < presetPercentages.Length; i++)
+      {
+        this.tlpPresets.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / presetPercentages.Length));
+        Button btnPreset = new Button();
+        btnPreset.Dock = DockStyle.Fill;
+        btnPreset.Margin = new Padding(1);
+        btnPreset.Name = "btnPreset" + i.ToString();
+        btnPreset.TabIndex = i;
+        btnPreset.Tag = presetPercentages[i];
+        btnPreset.Text = presetPercentages[i].ToString() + "%";
+        btnPreset.UseVisualStyleBackColor = true;
+        btnPreset.Click += new System.EventHandler(this.btnPreset_Click);
+        this.tlpPresets.Controls.Add(btnPreset, i, 0);
+      }
+      this.tlpPresets.ResumeLayout(true);
+    }
+    private void dlgSelectPercentage_Load(object sender, EventArgs e)
+    {
+      // The caller may have changed the limits since the constructor ran, so they are read here.
+      decimal minimum = this.pNumericUpDown1.Minimum;
+      decimal maximum = this.pNumericUpDown1.Maximum;
+      int first = decimal.ToInt32(Confine(decimal.Ceiling(minimum), -SliderLimit, SliderLimit));
+      int last = decimal.ToInt32(Confine(decimal.Floor(maximum), -SliderLimit, SliderLimit));
+      this.trkPercentage.SetRange(first, last);
+      this.trkPercentage.TickFrequency = Math.Max(1, (this.trkPercentage.Maximum - this.trkPercentage.Minimum) / 12);
+      this.lblMinimum.Text = minimum.ToString() + "%";
+      this.lblMaximum.Text = maximum.ToString() + "%";
+      foreach (Control btnPreset in this.tlpPresets.Controls)
+      {
+        int preset = (int)btnPreset.Tag;
+        btnPreset.Enabled = preset >= minimum && preset <= maximum;
+      }
+      ShowOnSlider();
+    }
+    private void pNumericUpDown1_ValueChanged(object sender, EventArgs e)
+    {
+      ShowOnSlider();
+    }
+    private void trkPercentage_Scroll(object sender, EventArgs e)
+    {
+      // Scroll comes only from the user, so a rounded slider position never overwrites the number.
+      SetPercentage(this.trkPercentage.Value);
+    }
+    private void btnPreset_Click(object sender, EventArgs e)
+    {
+      SetPercentage((int)((Control)sender).Tag);
+      // Otherwise Enter would press the preset button again.
+      this.pNumericUpDown1.Focus();
+    }
+    private void SetPercentage(decimal percentage)
+    {
+      this.pNumericUpDown1.Value = Confine(percentage, this.pNumericUpDown1.Minimum, this.pNumericUpDown1.Maximum);
+    }
+    private void ShowOnSlider()
+    {
+      decimal position = Confine(this.pNumericUpDown1.Value, this.trkPercentage.Minimum, this.trkPercentage.Maximum);
+      this.trkPercentage.Value = decimal.ToInt32(decimal.Round(position));
+    }
+    private static decimal Confine(decimal value, decimal lowest, decimal highest)
+    {
+      return Math.Max(lowest, Math.Min(highest, value));
     }
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -153,15 +238,20 @@
       this.pNumericUpDown1 = new pComponents.pNumericUpDown();
       this.pLabel1 = new pComponents.pLabel();
       this.pLabel2 = new pComponents.pLabel();
+      this.trkPercentage = new System.Windows.Forms.TrackBar();
+      this.lblMinimum = new pComponents.pLabel();
+      this.lblMaximum = new pComponents.pLabel();
+      this.tlpPresets = new System.Windows.Forms.TableLayoutPanel();
       this.pPanel1.SuspendLayout();
       this.pPanel3.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pNumericUpDown1)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.trkPercentage)).BeginInit();
       this.SuspendLayout();
       // 
       // pPanel1
       // 
-      this.pPanel1.Location = new System.Drawing.Point(0, 64);
-      this.pPanel1.Size = new System.Drawing.Size(208, 36);
+      this.pPanel1.Location = new System.Drawing.Point(0, 164);
+      this.pPanel1.Size = new System.Drawing.Size(420, 36);
       // 
       // btnOK
       // 
@@ -169,7 +259,7 @@
       // 
       // pPanel3
       // 
-      this.pPanel3.Location = new System.Drawing.Point(8, 1);
+      this.pPanel3.Location = new System.Drawing.Point(220, 1);
       this.imlGridMenu.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlGridMenu.ImageStream")));
       this.imlGridMenu.Images.SetKeyName(0, "excel.ico");
       this.imlGridMenu.Images.SetKeyName(1, "pdf.ico");
@@ -193,6 +283,7 @@
       this.pNumericUpDown1.Name = "pNumericUpDown1";
       this.pNumericUpDown1.Size = new System.Drawing.Size(60, 22);
       this.pNumericUpDown1.TabIndex = 1;
+      this.pNumericUpDown1.ValueChanged += new System.EventHandler(this.pNumericUpDown1_ValueChanged);
       // 
       // pLabel1
       // 
@@ -222,17 +313,64 @@
       this.pLabel2.Text = "%";
       this.pLabel2.UseCompatibleTextRendering = true;
       // 
+      // trkPercentage
+      // 
+      this.trkPercentage.LargeChange = 10;
+      this.trkPercentage.Location = new System.Drawing.Point(11, 59);
+      this.trkPercentage.Maximum = 500;
+      this.trkPercentage.Minimum = -100;
+      this.trkPercentage.Name = "trkPercentage";
+      this.trkPercentage.Size = new System.Drawing.Size(398, 45);
+      this.trkPercentage.TabIndex = 3;
+      this.trkPercentage.TickFrequency = 50;
+      this.trkPercentage.Scroll += new System.EventHandler(this.trkPercentage_Scroll);
+      // 
+      // lblMinimum
+      // 
+      this.lblMinimum.Int1 = 0;
+      this.lblMinimum.Location = new System.Drawing.Point(12, 104);
+      this.lblMinimum.Name = "lblMinimum";
+      this.lblMinimum.Size = new System.Drawing.Size(190, 19);
+      this.lblMinimum.TabIndex = 4;
+      this.lblMinimum.Text = "-100%";
+      this.lblMinimum.UseCompatibleTextRendering = true;
+      // 
+      // lblMaximum
+      // 
+      this.lblMaximum.Int1 = 0;
+      this.lblMaximum.Location = new System.Drawing.Point(218, 104);
+      this.lblMaximum.Name = "lblMaximum";
+      this.lblMaximum.Size = new System.Drawing.Size(190, 19);
+      this.lblMaximum.TabIndex = 5;
+      this.lblMaximum.Text = "500%";
+      this.lblMaximum.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      this.lblMaximum.UseCompatibleTextRendering = true;
+      // 
+      // tlpPresets
+      // 
+      this.tlpPresets.Location = new System.Drawing.Point(11, 126);
+      this.tlpPresets.Name = "tlpPresets";
+      this.tlpPresets.RowCount = 1;
+      this.tlpPresets.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tlpPresets.Size = new System.Drawing.Size(398, 30);
+      this.tlpPresets.TabIndex = 6;
+      // 
       // dlgSelectPercentage
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(208, 100);
+      this.ClientSize = new System.Drawing.Size(420, 200);
       this.ControlBox = true;
       this.Controls.Add(this.pLabel1);
       this.Controls.Add(this.pNumericUpDown1);
       this.Controls.Add(this.pLabel2);
+      this.Controls.Add(this.trkPercentage);
+      this.Controls.Add(this.lblMinimum);
+      this.Controls.Add(this.lblMaximum);
+      this.Controls.Add(this.tlpPresets);
       this.Name = "dlgSelectPercentage";
       this.Text = "Select  Percentage";
+      this.Load += new System.EventHandler(this.dlgSelectPercentage_Load);
       this.Controls.SetChildIndex(this.pLabel2, 0);
       this.Controls.SetChildIndex(this.pNumericUpDown1, 0);
       this.Controls.SetChildIndex(this.pLabel1, 0);
@@ -240,6 +378,7 @@
       this.pPanel1.ResumeLayout(false);
       this.pPanel3.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.pNumericUpDown1)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.trkPercentage)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
